The contract class for _OpcBrowseInputsOutputs is harder to read than its content deserves. Two members that carry no contract at all take as much room as the ones that do, labels and comments repeat what the contract calls already say, and nested regions wrap the code under a name that matches neither type. Please simplify this so that the real rules stand out: a non-null current node, a non-null selection collection, and ArgumentNullException for a null assignment. It should be a pure tidy-up, with no difference in signatures, contracts or exceptions for implementers and COM clients.

The contract class exists to state three rules: the CurrentNodeDescriptor getter ensures a non-null result, its setter throws ArgumentNullException for null, and the SelectionDescriptors getter ensures a non-null result. Everything else in it is there because an abstract class that implements an interface explicitly must still give each member a body. Today the two kinds of content look equally important. DisplayString, which only returns default(string), is spread over seven lines, and GetType, which only returns default(Type), takes four. I have to read both to learn that neither has a rule in it.

The labels add to this. A Contract.Ensures call is a post-condition by definition, so "Post-conditions" above it tells me nothing, and "Pre-conditions" above an if that throws ArgumentNullException is no better. The comment on the SelectionDescriptors getter says in two lines that the collection is non-null and needs no null test, which is what the Ensures line below it says. The comment on the CurrentNodeDescriptor getter is different: it draws the conclusion that an implementation needs a node before the first read, not only after an assignment. That is easy to miss, so I keep it.

The regions are the other awkward part. The outer one is labelled IOpcBrowseInputsOutputs, while the interface is _OpcBrowseInputsOutputs. The inner one is labelled as the interface, yet it closes only after the contract class has ended, so its label covers more than it says. A third region inside the class wraps the explicit interface members. I could rename and rebalance them, but two types that an editor can already fold need no such wrapping, and labels are one more thing to keep true. Dropping all three pairs is simpler.

For the two members without rules I put the body on the same line as the signature. That makes the difference visible at a glance: a member with an expanded body has a contract, a one-line member has none. I also let the class summary say once that only the null check and the Contract calls carry meaning and that the default(...) returns are placeholders. Without that sentence, a getter that ensures a non-null result and then returns a default value looks like a mistake.

I considered going further and decided against it. The two Ensures lines have the same shape, but a shared helper for them would depend on how the contract tools treat calls out of a contract class, and that is a poor trade for two lines. Turning the if-throw into a Contract.Requires call might change what is thrown depending on the build's contract settings, so the check stays as it is. I also keep default(T) rather than writing null, because it reads as a placeholder and repeats the member's own return type.

Behaviour can be followed with two values. Assigning null to CurrentNodeDescriptor meets the value == null test and leads to an ArgumentNullException with the parameter name "value"; the same test and throw stand there afterwards, now as the first thing in the setter. Reading DisplayString through the stub body gives default(string), which is null, both before and after, since only the layout of that body differs. The Ensures calls keep their expressions and remain the first statement of their getters, which is where contract calls belong.

Callers should notice nothing. OpcBrowseInputsOutputs implements this interface, uses it as its COM default interface and supplies its own explicit GetType, which returns the ordinary GetType(). The class name, its public visibility, its ContractClassFor attribute and all explicit member signatures stay, so that implementation has nothing to adapt to. Region directives and comments have no effect on the compiled interface, so the COM side is unaffected too.

No new test is strictly needed for a change of layout. If I wanted to pin the rules down, I would check on the concrete class that assigning null to CurrentNodeDescriptor raises ArgumentNullException, and that both CurrentNodeDescriptor and SelectionDescriptors are non-null on a fresh instance. Beyond that, the check that matters is a build with the contract tools enabled, which should accept the class exactly as it does now.

@@ -21,8 +21,6 @@
 
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
-    #region IOpcBrowseInputsOutputs COM-visible interfaces
-    #region interface _OpcBrowseInputsOutputs
     /// <summary>
     /// Contains inputs/outputs to/from OPC "Classic" user browsing.
     /// </summary>
@@ -84,28 +82,24 @@
     }
 
     /// <summary>
-    /// Contract for _OpcBrowseInputsOutputs.
+    /// Contract for _OpcBrowseInputsOutputs. Only the null check and the Contract calls carry
+    /// meaning; each default(...) return is a placeholder that lets the member compile.
     /// </summary>
     [ContractClassFor(typeof(_OpcBrowseInputsOutputs))]
     // This class needs to be "public" in order for the Code Contracts to work.
     public abstract class OpcBrowseInputsOutputsContract : _OpcBrowseInputsOutputs
     {
-        #region _OpcBrowseInputsOutputs Members
-
         OpcBrowseNodeDescriptor _OpcBrowseInputsOutputs.CurrentNodeDescriptor
         {
             // Because of this Ensures, an implementation must hold a non-null current node before
             // its first read, not only after an assignment.
             get
             {
-                // Post-conditions
                 Contract.Ensures(Contract.Result<OpcBrowseNodeDescriptor>() != null);
-
                 return default(OpcBrowseNodeDescriptor);
             }
             set
             {
-                // Pre-conditions
                 if (value == null)
                     throw new ArgumentNullException("value");
                 // EndContractBlock makes the if-throw above the precondition that every
@@ -116,32 +110,15 @@
 
         OpcBrowseNodeDescriptorCollection _OpcBrowseInputsOutputs.SelectionDescriptors
         {
-            // The Ensures guarantees a non-null collection, so callers may enumerate or modify it
-            // without a null test.
             get
             {
-                // Post-conditions
                 Contract.Ensures(Contract.Result<OpcBrowseNodeDescriptorCollection>() != null);
-
                 return default(OpcBrowseNodeDescriptorCollection);
             }
         }
 
-        string _OpcBrowseInputsOutputs.DisplayString
-        {
-            get
-            {
-                return default(string);
-            }
-        }
+        string _OpcBrowseInputsOutputs.DisplayString { get { return default(string); } }
 
-        Type _OpcBrowseInputsOutputs.GetType()
-        {
-            return default(Type);
-        }
-
-        #endregion
+        Type _OpcBrowseInputsOutputs.GetType() { return default(Type); }
     }
-    #endregion
-    #endregion
 }
